The adaptation inspector accepts a setup that cannot be right and says nothing about it. An input object can stay unassigned, the same object can sit in both hand slots, and a time or distance threshold can be negative, yet every row looks as healthy as the others. The author only finds out when the adaptation misbehaves in the scene.

Show a warning beside each group of settings that names the unassigned, duplicated or negative entries in it. Judge only settings currently on display. Stored values must not be altered, and a sound setup should look as it does now.

The inspector is a plain pass-through. Each row draws a label, hands the current value to an editor field and assigns whatever comes back to the component. The Grasp Manipulator row is typical: an `ObjectField` that accepts scene objects, cast to `XdeAsbOperatorGraspManipulator`, with the result stored as it is. An empty slot yields null, null is stored, and the pass moves on to the next row without comment.

The numeric rows behave the same way. `secondTaskTimeThreshold` and `maxDistanceTolerance` go through `FloatField`, `goNextThreshold` goes through `IntField`, and none of the three has a bound. The comment beside the space-mouse version of Go Next Time even says that no range is enforced. By contrast, `startLevel` uses an `IntSlider` from 0 to 5, so a bad start level cannot be entered at all. The gap is therefore in the free fields and the object slots, not in the sliders.

None of these states is exotic. A freshly added component probably starts with its object slots empty, and a stray minus sign in a number field is easy to overlook in a long column. A threshold in seconds, or a distance, has no sensible negative meaning. How the runtime component reacts to such values is something I would still have to check, but it is probably either an exception or an adaptation that fires at once, and both are harder to trace than a sentence in the inspector.

The obvious alternative is to clamp, for example by wrapping the float fields in a maximum with zero. I decide against it. This inspector assigns its results on every pass, so a clamp would rewrite a negative value already saved in a scene merely because somebody selected the object. Outside a real edit the change check would probably not notice either, so the value could shift without the component being marked dirty. A warning leaves the decision with the author and keeps stored data as it is.

A single summary at the top is the other candidate. It would collect everything in one spot, but the author would then have to match each message to a row further down. The inspector is already split into groups, so I prefer one box at the end of each group, close to the fields it talks about. The object references get their own box directly after the input objects, and the two adaptation times get theirs after the second time row.

The mechanism stays small. Each group builds a `List<string>`, `AddIfMissing` and `AddIfNegative` append a sentence when their condition holds, and `ProblemBox` joins the sentences with line breaks into one `HelpBox` of warning type. With an empty list `ProblemBox` returns before it opens any layout group, so a sound group takes no extra space. When it does draw, it uses the same horizontal group and `indentMargin` as the rows, which keeps the box aligned under its heading.

What gets checked follows what is on display. The header says that a space mouse decides which input objects are asked for, and that hidden fields keep their stored values. So the reference check branches on `isUsingSpaceMouse` as well: with a space mouse it asks only for the Space Mouse slot, otherwise for both hands and the grasp manipulator. Scenario and Head are checked in both cases. Complaining about a slot the author cannot see would be worse than silence.

Go Next Time needs the same care because it is drawn in two places. The space-mouse branch gets its check right after the row, inside the same block, so it runs only when the row is drawn. In `DirectAssistance` the box comes after the closing brace of the block that holds the row, because it also covers Time To Detach Threshold, so there the check on `goNextThreshold` is wrapped in a test of `goToNext`. Turning that toggle off hides the row and its warning together, while the number itself stays stored.

The hands deserve one extra rule. Dragging the same object into both slots passes a check for empty slots, yet it can hardly be intended. I compare `rightHand` with `leftHand` only when the right one is assigned, otherwise two empty slots would count as equal and produce a third sentence on top of the two about missing objects.

Some values show the difference. With -5 typed into Second Adaptation Time(sec), the present lines store -5 and the row looks like any other. Under the new lines -5 is still stored, and below the row a box reads "Second Adaptation Time(sec) is negative." With 0 nothing appears, since the comparison is strictly less than zero; an immediate threshold is a plausible choice and I do not want to nag about it. With the space mouse off, everything else assigned and one object in both hand slots, the reference box holds exactly one sentence, "Right Hand and Left Hand are the same object."

I considered warning when the second adaptation time is smaller than the first. The names hint at an order, but the second could equally be counted from the moment the first one passes, and then a smaller value would be perfectly valid. That depends on the component, so I leave the rule out rather than risk a false alarm. The same reasoning keeps the messages factual: they say what is unassigned or negative and make no claim about the consequences.

Two Unity details matter. `AddIfMissing` takes a `UnityEngine.Object`, so its null comparison uses Unity's own operator and also catches a reference whose object has been destroyed. And since the boxes depend on values edited in the same pass, their number can change between events. The event that carries an edit is consumed by the field, and Unity lays out again before the next repaint, which is the same situation the existing show and hide toggles rely on. The boxes only display text, so they should not trip the change check and mark the component dirty.

The helpers are protected methods next to the drawing methods. `AddIfNegative` takes a float, and the integer `goNextThreshold` converts to it implicitly, so one helper serves both kinds. The list needs `System.Collections.Generic`, which becomes a new using line. The header comment describes how groups are drawn, so it gains a sentence about the boxes and about their leaving values alone.

A test should pin down the conditions rather than the pixels. Zero must give no sentence and -1 must give one carrying the row's label; an empty slot must give one, and two empty hands must give two sentences but not the duplicate one. It is also worth confirming by hand that toggling the space mouse swaps which slots are reported, that turning off `goToNext` silences Go Next Time, and that selecting a component with a negative threshold leaves the number as it was.

@@ -5,8 +5,11 @@
  * settings (visual help, direct assistance, tolerance) according to toggles on the component, and
  * marks the component dirty if anything changed. Whether a space mouse is used decides both which
  * input objects are asked for and which direct-assistance fields appear. Hidden fields keep their
- * stored values; only their display is skipped.
+ * stored values; only their display is skipped. A group whose shown settings include an unassigned
+ * object, a duplicated hand or a negative threshold also gets a warning box that names them; the
+ * box only reports and never alters a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 using RalmeTor.Assembly;
@@ -97,10 +100,15 @@
                     GUILayout.Space(indentMargin);
 
                     GUILayout.Label("Go Next Time", GUILayout.Width(LabelWidth));
-                    // Entered as a whole number through IntField; no range is enforced here.
+                    // Entered as a whole number through IntField; no range is enforced here, a
+                    // negative value is only reported below.
                     adaptation.goNextThreshold = EditorGUILayout.IntField(adaptation.goNextThreshold, GUILayout.MinWidth(75));
 
                     GUILayout.EndHorizontal();
+
+                    List<string> problems = new List<string>();
+                    this.AddIfNegative(problems, "Go Next Time", adaptation.goNextThreshold);
+                    this.ProblemBox(problems);
                 }
             }
             else
@@ -229,6 +237,31 @@
                 GUILayout.EndHorizontal();
             }
 
+            // Only the objects asked for by the chosen input source are checked, so a hidden slot
+            // is never reported.
+            List<string> referenceProblems = new List<string>();
+            this.AddIfMissing(referenceProblems, "Scenario", adaptation.scenario);
+            this.AddIfMissing(referenceProblems, "Head", adaptation.head);
+
+            if (adaptation.isUsingSpaceMouse)
+            {
+                this.AddIfMissing(referenceProblems, "Space Mouse", adaptation.spaceMouseManipulator);
+            }
+            else
+            {
+                this.AddIfMissing(referenceProblems, "Right Hand", adaptation.rightHand);
+                this.AddIfMissing(referenceProblems, "Left Hand", adaptation.leftHand);
+                this.AddIfMissing(referenceProblems, "Grasp Manipulator", adaptation.graspManipulator);
+
+                // Two empty slots are equal too, but they are already reported as missing.
+                if (adaptation.rightHand != null && adaptation.rightHand == adaptation.leftHand)
+                {
+                    referenceProblems.Add("Right Hand and Left Hand are the same object.");
+                }
+            }
+
+            this.ProblemBox(referenceProblems);
+
             GUILayout.BeginHorizontal();
 
             GUILayout.Space(indentMargin);
@@ -249,6 +282,11 @@
 
             GUILayout.EndHorizontal();
 
+            List<string> timeProblems = new List<string>();
+            this.AddIfNegative(timeProblems, "First Adaptation Time(sec)", adaptation.firstTaskTimeThreshold);
+            this.AddIfNegative(timeProblems, "Second Adaptation Time(sec)", adaptation.secondTaskTimeThreshold);
+            this.ProblemBox(timeProblems);
+
         }
 
         /// <summary>
@@ -313,6 +351,14 @@
             adaptation.maxDistanceTolerance = EditorGUILayout.FloatField(adaptation.maxDistanceTolerance, GUILayout.MinWidth(75));
 
             GUILayout.EndHorizontal();
+
+            // The two slider values are left out: their sliders already keep them in range.
+            List<string> problems = new List<string>();
+            this.AddIfNegative(problems, "Distance Part Keypoint Threshold", adaptation.distancePartKeypointThreshold);
+            this.AddIfNegative(problems, "Time Close To Keypoint Threshold", adaptation.timeCloseToKeypointThreshold);
+            this.AddIfNegative(problems, "Angle Difference Threshold", adaptation.angleDifferenceThreshold);
+            this.AddIfNegative(problems, "Max Distance Tolerance", adaptation.maxDistanceTolerance);
+            this.ProblemBox(problems);
         }
 
         /// <summary>
@@ -338,6 +384,10 @@
             adaptation.startLevel = EditorGUILayout.IntSlider(adaptation.startLevel, 0, 5, GUILayout.MinWidth(75));
 
             GUILayout.EndHorizontal();
+
+            List<string> problems = new List<string>();
+            this.AddIfNegative(problems, "Not Visible Time Threshold", adaptation.notVisibleTimeThreshold);
+            this.ProblemBox(problems);
         }
 
         /// <summary>
@@ -378,6 +428,58 @@
 
                 GUILayout.EndHorizontal();
             }
+
+            List<string> problems = new List<string>();
+            this.AddIfNegative(problems, "Time To Detach Threshold", adaptation.timeToDetachThreshold);
+            if (adaptation.goToNext)
+            {
+                this.AddIfNegative(problems, "Go Next Time", adaptation.goNextThreshold);
+            }
+            this.ProblemBox(problems);
+        }
+
+        /// <summary>
+        /// Adds a sentence to the problems if the object slot with the given label is empty or its
+        /// object has been destroyed.
+        /// </summary>
+        protected void AddIfMissing(List<string> problems, string label, UnityEngine.Object reference)
+        {
+            if (reference == null)
+            {
+                problems.Add(label + " is not assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to the problems if the value with the given label is below zero; zero
+        /// itself is accepted.
+        /// </summary>
+        protected void AddIfNegative(List<string> problems, string label, float value)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + " is negative.");
+            }
+        }
+
+        /// <summary>
+        /// Draws one warning box with a line per problem, indented like the rows above it. Draws
+        /// nothing when there are no problems.
+        /// </summary>
+        protected void ProblemBox(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            GUILayout.BeginHorizontal();
+
+            GUILayout.Space(indentMargin);
+
+            EditorGUILayout.HelpBox(string.Join("\n", problems.ToArray()), MessageType.Warning);
+
+            GUILayout.EndHorizontal();
         }
     }
 }
